Hiding a room with setDontRenderRoom misses part of some objects. When a wall, floor, product or other room object is moved onto layer 15, any descendant that is inactive at that moment keeps its old layer. If that child is switched on later, for example a label or an optional sub-part, it shows up inside a room that should stay hidden. Every descendant should end up on layer 15, active or not.

Every object that setDontRenderRoom finds is passed to SetAllChildrenLayerToDontRender. That helper sets layer 15 on the root. If the root has children, it then collects transforms with GetComponentsInChildren<Transform>() and retags each one. The call uses default arguments, so Unity returns only active descendants. The comment above the call says this outright: inactive descendants keep their old layer. Layer 15 is the layer the method treats as "don't render", probably because the relevant camera leaves it out of its culling mask. So an inactive child escapes the hide. Once some other code activates it, it renders on its original layer while the rest of its parent stays invisible. Walls, BoDaXian lines, YaoXian objects, furniture and ceiling partitions all go through this helper, so the gap affects every kind of object in a hidden room.

The fix belongs in the helper, not in the callers. Asking GetComponentsInChildren for inactive objects as well, with the includeInactive argument set to true, returns the whole hierarchy, including the root's own Transform as before. I considered replacing the call with a hand-written recursive walk over gObj.transform, because plain child enumeration also reaches inactive children. That adds code and gives the same result as the flag Unity already offers, so the one-argument change is the better choice. I keep the childCount check. It still saves a needless array allocation for leaf objects, and the root has already been retagged at that point.

The comment inside the helper and the method's summary describe the old behaviour, so both need updating. The summary should say that inactive descendants are included. The inline comment should explain why they are: an object may be activated after the room is hidden. Nothing changes for callers. The null check still returns early, active children are retagged exactly as before, and the signature stays the same. A separate limit remains. The floor-mark and wall-mark lookups use GameObject.Find, which only returns active objects, so an inactive mark is never found and never reaches the helper. Fixing that needs a different way to look up those marks, and this change does not address it.

Consider a furniture object on layer 0 with one active child mesh and one inactive child "outline". Today the root and the mesh move to layer 15 and the outline stays on layer 0. When the outline is activated later, it appears floating in the hidden room. After the change all three are on layer 15. A second case is a wall whose only child is inactive. Today childCount is 1 but the returned array holds just the root, so the child is missed. After the change the child is retagged too.

A test should build a root with one active child and one inactive grandchild under it, call setDontRenderRoom through a room that owns the root (or reach the helper directly in an editor test), and check that all three report layer 15. The test should then activate the grandchild and confirm its layer is still 15. Two more checks should confirm that a childless object still gets layer 15 and that a null argument does nothing.

@@ -267,19 +267,19 @@
         }
     }
     /// <summary>
-    /// Sets layer 15 on gObj and on its descendants. A null input does nothing, so callers can pass
-    /// lookup results without a null check of their own.
+    /// Sets layer 15 on gObj and on all of its descendants, inactive ones included. A null input
+    /// does nothing, so callers can pass lookup results without a null check of their own.
     /// </summary>
     private void SetAllChildrenLayerToDontRender(GameObject gObj) {
         if (gObj != null)
         {
             gObj.layer = 15;
-            // With no children, only the root needs retagging. GetComponentsInChildren with
-            // default arguments returns the root's own Transform as well but leaves out inactive
-            // descendants, so those keep their old layer.
+            // With no children, only the root needs retagging. GetComponentsInChildren is asked
+            // for inactive descendants too (it also returns the root's own Transform), so a child
+            // that is switched on after the room was hidden does not reappear on its old layer.
             if (gObj.transform.childCount > 0)
             {
-                Transform[] spriteTransform = gObj.GetComponentsInChildren<Transform>();
+                Transform[] spriteTransform = gObj.GetComponentsInChildren<Transform>(true);
 
                 foreach (Transform item in spriteTransform)
                 {
